On the client activities page, bookmark markers are worked out only once, right after the first load. Applying a filter does not work them out again, and neither does coming back to the page after a bookmark has changed elsewhere, so cards can show the wrong state until the page is opened afresh. The markers should be brought up to date after every successful filter run and on every return to the page. A late answer for an earlier set of cards must never overwrite newer markers. Cards added by scrolling should keep the marker they arrived with.

The bookmark markers on this page come from UpdateBookmarkFlag. It asks FetchActivityDetails for activities under CurrentFilters, then walks ActivityFeedList and sets IsBookMarked on each card according to whether its CaseId is in the answer. The logic is sound for the moment it runs. The trouble is when it runs: the end of FillPageData awaits it once, and neither OnAppearing nor the filter command does.

ExecuteApplyFilterCommand only awaits ApplyCIFilters. That call probably reloads ActivityFeedList with fresh cards for the new filters, and nothing in the command matches those cards against bookmarks afterwards. OnAppearing sets the current page and logs the screen, so a bookmark changed on another page is not picked up here on return either.

Take the first load with cards 1, 2 and 3, where the fetched activities contain case 2. Card 2 is flagged and the others are not, and that stays so. Now a filter leaves fresh cards 2 and 3. Under the present lines no bookmark pass follows, so card 2 shows whatever value it arrived with, most likely unflagged. With the new lines a pass follows the filter run, fetches with the filters then in force, finds case 2 and flags card 2 while card 3 is set to false.

The second example is the return to the page. Cards 1, 2 and 3 are on display with 2 flagged, and the user opens something from here, bookmarks case 3 and comes back. Today card 3 stays unflagged as far as this class is concerned. With the new lines OnAppearing starts another pass, the answer holds 2 and 3, and both cards end up flagged. Removing the bookmark on 2 clears it the same way, because the pass assigns false as well as true.

Running the pass from more than one place means two of them can be waiting at once. A pass started on return may still be waiting when the user applies a filter, and its answer describes the old filters. If it landed last, it would clear flags the newer pass had just set. So each pass takes a number from _latestBookmarkPass, and after the await it gives up unless its number is still the latest one. A plain counter is enough, since these calls probably all resume on the UI thread.

A counter alone does not cover the time while the cards themselves are being reloaded. If OnAppearing fires in the middle of ApplyCIFilters, CurrentFilters and ActivityFeedList may not belong together yet. SuspendBookmarkRefresh therefore does two things at the start of a reload: it makes any waiting pass stale and switches off the refresh on return. The switch goes back on only once the cards are loaded, just before the pass that belongs to them.

That choice also settles what happens when ApplyCIFilters throws. The existing catch logs the error, the pass is skipped, and the refresh on return stays off, because I cannot tell whether the filters and the cards still match. The markers then keep their last values until a later filter run succeeds or the page is filled again. I prefer that to flagging old cards from an answer for new filters.

Paging is the less obvious hazard. The fetch is made with 0 as its second argument, which probably means the first page of results, while the feed may have grown by scrolling before the user leaves and returns. If a refresh touched every card, one further down whose case lies beyond the fetched page would lose its marker wrongly. So I remember how many cards the first load brought in and let each pass touch only that many from the top.

That count also works after a filter without being measured again. The first load uses only the client's name as its search term, so a filter on top of it should only narrow the result. If the first load filled a page, the count is the page size; if it did not, it holds everything the client has, and a narrower result cannot exceed it. Measuring again after each filter would be riskier, because a run that ends without reloading would count cards added by scrolling.

This does alter one small thing in the first load. At present, cards appended while the first bookmark fetch is still waiting are flagged along with the rest, since the loop reads the whole list afterwards. With the limit they keep the marker they arrived with, like any other card added by scrolling. Treating all such cards alike seems right to me, and an answer for the first page says little about them anyway.

I considered fetching bookmark pages until every displayed card is covered. It would make scrolled cards exact, but it needs a firm idea of what the second argument counts and how the last page is recognised, and neither can be settled from this class. Calling FillPageData again on return would also refresh the markers, but it resets CurrentFilters and loads the cards anew, so the user would lose the chosen filter and probably the scroll position as well. A pass over the existing cards is much lighter.

The refresh on return is an async void method, since OnAppearing is not async, so it catches and logs its own exceptions. Inside the filter command the pass shares the existing try block: a failing bookmark fetch is logged there, and the finally still clears the busy and loading flags. Navigator.IsBusy is now held until the bookmark fetch ends, so the guard lasts a little longer per filter run. An empty feed skips the fetch altogether, which covers filters that match nothing.

Two limits remain. If the user toggles a bookmark while a pass is waiting, the answer may predate the toggle and put the old marker back; the first load already has that gap, and closing it belongs with the toggling code. I also still have to check that FetchActivityDetails leaves the loading flags alone, because it now runs on return with the cards already on display.

Tests should pin down four cases. A filter run ending with cards 2 and 3 and an answer of case 2 flags only card 2. A return before the first load has finished starts no fetch, while a later one does. With two passes waiting, the older answer arriving last changes nothing. And with three cards from the first load plus two added by scrolling, a refresh on return touches only the first three. A failing ApplyCIFilters deserves a check too: no bookmark fetch follows, and the busy flag is cleared.

@@ -3,7 +3,9 @@
  * titles the page with the client's last name and loads activities filtered by the client's full
  * name. FillPageData builds the filters, loads categories and the first page of cases, and sets up
  * the date and switch filters only when that load succeeds. It then flags bookmarked cards.
- * Applying a filter goes through the shared Navigator busy guard.
+ * Applying a filter goes through the shared Navigator busy guard and flags the cards again, as does
+ * returning to the page. Only as many cards as the first load brought in are flagged, and the result
+ * of an outdated bookmark fetch is dropped.
  */
 using NordaVo.Models;
 
@@ -12,6 +14,19 @@
     //PageName - ClientActivities
     public class ClientActivitiesViewModel : BaseViewModel
     {
+        #region Private Fields
+
+        // Number of cards the first load brought in. Bookmark passes touch no card beyond it.
+        int _firstPageCardCount;
+
+        // Number of the newest bookmark pass. An older pass drops its result.
+        int _latestBookmarkPass;
+
+        // True only while the cards on display belong to CurrentFilters.
+        bool _canRefreshBookmarks;
+
+        #endregion
+
         #region Overridden Functions
 
         /// <summary>
@@ -53,6 +68,9 @@
 
             Navigator.CurrentPage = PageName.ClientActivities;
             AnalyticsHelper.LogScreenToGoogleAnalytics(PageTitle);
+
+            // A bookmark may have changed on another page in the meantime.
+            RefreshBookmarksOnReturn();
         }
 
         #endregion
@@ -61,6 +79,9 @@
 
         public async Task FillPageData(string clientName)
         {
+            SuspendBookmarkRefresh();
+            _firstPageCardCount = 0;
+
             // The client's full name is the only search term, and CurrentFilters starts from a
             // clone of these page-level filters.
             PageLevelFilters = new Filters()
@@ -74,7 +95,7 @@
             var activityFillDataStatus = await FillCICaseDetailsList(0);
 
             // A false result from the first case load marks filtering as not applicable and skips
-            // both the filter setup and the bookmark pass.
+            // both the filter setup and the bookmark pass, and leaves the refresh on return off.
             IsFilterNotApplicable = !activityFillDataStatus;
             if (IsFilterNotApplicable)
                 return;
@@ -86,15 +107,59 @@
             IsDateFilterAvailable = IsSwitchFilterAvailable = true;
 
             SetInitialFilterValues(true);
+
+            // Filters only narrow this first result, so the count stays valid after filtering.
+            _firstPageCardCount = ActivityFeedList.Count();
+            _canRefreshBookmarks = true;
             await UpdateBookmarkFlag();
+        }
+
+        /// <summary>
+        /// Called before the cards are reloaded. Outdates any bookmark pass that is still waiting and
+        /// keeps OnAppearing from starting a new one until the reload has succeeded.
+        /// </summary>
+        void SuspendBookmarkRefresh()
+        {
+            _canRefreshBookmarks = false;
+            _latestBookmarkPass++;
+        }
+
+        /// <summary>
+        /// Async void because OnAppearing cannot await it, so every exception is caught and logged
+        /// here.
+        /// </summary>
+        async void RefreshBookmarksOnReturn()
+        {
+            if (!_canRefreshBookmarks)
+                return;
+
+            try
+            {
+                await UpdateBookmarkFlag();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
         }
 
         async Task UpdateBookmarkFlag()
         {
+            var bookmarkPass = ++_latestBookmarkPass;
+
+            if (_firstPageCardCount == 0 || ActivityFeedList?.Any() != true)
+                return;
+
             var dashBoardActivities = await FetchActivityDetails(CurrentFilters, 0, true);
+
+            // A newer pass or a reload started during the fetch, so this result is outdated.
+            if (bookmarkPass != _latestBookmarkPass)
+                return;
+
             // Each card is flagged by matching its CaseId against the activities fetched with the
             // current filters. For example, cards 1, 2 and 3 with fetched case 2 flag only card 2.
-            foreach (var item in ActivityFeedList)
+            // Cards added by scrolling may lie beyond the fetched activities and are left alone.
+            foreach (var item in ActivityFeedList.Take(_firstPageCardCount))
             {
                 item.IsBookMarked = dashBoardActivities.Any(b => b.CaseId == item.CaseId);
             }
@@ -110,7 +175,12 @@
 
             try
             {
+                SuspendBookmarkRefresh();
                 await ApplyCIFilters((string)obj);
+
+                // Not reached when filtering fails, as the cards and CurrentFilters may then differ.
+                _canRefreshBookmarks = true;
+                await UpdateBookmarkFlag();
             }
             catch (Exception ex)
             {
